Several HUD notices misbehave when they are triggered again before they have gone away. A second round banner gets hidden early by the first call's timer. A second warning or head-shot banner does the same, and the head-shot fade does not replay. A second wave banner makes the colour blink unevenly. A second defuse or rescue call makes the progress bar fill twice as fast. Separately, if play leaves the running state mid-fill, a half-full bar stays on screen. Each notice should restart cleanly on a repeat call, and an interrupted fill should clear its bar.

This component drives short-lived HUD notices. Most of them follow the same pattern: activate an object, play a tween, and schedule a hide with a string-named Invoke. ShowRounds schedules HideRounds after 5 s, ShowWarning schedules HideWarning after 4 s, and ShowHeadShot schedules HideHeadShot after 3 s. None of them touches a timer that is already pending. The comment in ShowRounds admits the result: each call queues its own HideRounds, so the older timer fires partway through the newer display.

Here is a concrete case. ShowRounds("1") at t=0 and ShowRounds("2") at t=3 currently leave two pending hides, one at t=5 and one at t=8. The banner showing "2" disappears at t=5, only two seconds after it appeared. The second timer then hides an already hidden object. The warning and head-shot banners follow the same pattern. Head shots can plausibly come in quick bursts from gameplay code, so the 3 s banner is the one most likely to be cut short.

The wave banner has a related flaw. showWave sets bShowWave and calls Invoke("changeColor", 0.3f). changeColor flips the colour and re-invokes itself while bShowWave holds. If showWave runs again while a chain is alive, a second chain starts. The same happens if showWave runs within 0.3 s after showWaveFinish, because the pending tick sees bShowWave true again and carries on. Take two calls 0.1 s apart. Ticks land at 0.3, 0.4, 0.6, 0.7 and so on. The colour flips twice inside every 0.3 s window, giving 0.1 s of one colour and 0.2 s of the other, instead of the even 0.3 s alternation the doc comment promises.

The two progress bars are started by name with StartCoroutine, and only the hide branch calls StopCoroutine. A second ShowBreakBomb(true, …) while a fill is running starts a second coroutine. It resets the value to 0, and then both coroutines add 0.3 * deltaTime every frame. The bar climbs at 0.6 per second and fills in about 1.7 s instead of about 3.3 s. The while check and the first-past-1 branch probably keep Breaked from being sent twice, because the coroutine resumed second sees the value already at 1 and exits. Even so, the speed is wrong, and the defuse sound timing is shared between the two loops. The rescue bar has the identical problem.

The fix for all of these has the same shape. Before scheduling a timer or starting a fill, drop whatever instance of it is still pending. For the Invoke-driven banners that means calling CancelInvoke with the same string name just before each Invoke. For the sliders it means calling StopCoroutine with the coroutine's name just before StartCoroutine. The file already starts and stops these coroutines by string precisely so they can be stopped this way, and ShowCoins already uses the stop-then-start pattern for its rising label. So this brings the other notices in line with an idiom the class already uses, rather than introducing something new.

I considered an alternative: ignore repeat calls while a notice is visible, for example by returning early if the banner object is active. That would lose information. ShowRounds sets a new roundCount text, showWave sets new wave text, and a new head shot deserves its own flash. Restarting is what a player expects. Another option was to track the next hide time in a float and check it in Update, as the enemy-blood bars do. That would move three simple timers into Update for no gain over CancelInvoke.

The hide methods also get a CancelInvoke of their own name. HideWarning is public, so outside code can hide the banner early. With the cancel in place, a manual hide leaves no stray timer behind. HideRounds and HideHeadShot get the same line for symmetry. When one of them runs from its own Invoke, cancelling its own name is harmless, because that invocation is already executing.

The head-shot tween needs one more touch. ShowWarning and ShowRounds both call ResetToBeginning before playing, and ShowHeadShot only calls Play(true). On a repeat call the fade probably continues from wherever it stands, so the second head shot may not visibly flash. Calling ResetToBeginning first makes it replay from the start, matching the other two banners. This is a visible difference on repeat calls, and it is the intended one.

For the wave banner, CancelInvoke("changeColor") goes in showWave right before the new Invoke. This guarantees a single chain from that point on. The two calls 0.1 s apart then produce ticks only at 0.4, 0.7, 1.0 and so on. showWaveFinish and changeColor stay as they are. Clearing the flag still lets the one remaining tick hide the banner within 0.3 s. I also extend the changeColor doc comment to say that only one chain runs at a time.

The second half of the task concerns the sliders when the game leaves START. Each slider coroutine checks GameR.gameState on every frame. If the state is not START it stops itself and breaks, and the comment says outright that the slider is not hidden and no message is sent. Update already hides the blood bars and the wave banner outside START. A defuse or rescue bar frozen at, say, 0.4 is left on screen over whatever comes next, until a later show or hide call touches it. I will set the slider object inactive before breaking, keep the existing StopCoroutine and break, and still send no message, since the action was not completed. The comment that claimed otherwise needs correcting.

Edge cases for the sliders are as follows. A hide call while no fill is running still just deactivates the object, and StopCoroutine on a name with nothing running is a no-op. A show call that follows a completed fill behaves as before. The new StopCoroutine finds nothing, and the fresh coroutine resets the value to 0. A show call with a different Transform during a running fill now restarts at 0 and targets the new Transform. Before, the old coroutine kept running against the updated curBreakBomb field anyway, so nobody was relying on the old target.

Callers see the following. ShowResult, ShowCoins and showEnemyBlood are untouched, so OverUI, EliteQModeManager and the scene setup keep their behaviour. ShowHeadShot keeps its signature. The difference for its callers, such as zombie kills, is that a rapid second head shot now shows for a full 3 s and replays its fade. No public member is renamed, and the durations of 5 s, 4 s, 3 s and 0.3 s stay the same.

Tests should pin down several things. Two ShowRounds calls 3 s apart keep the banner active until 5 s after the second call. Two ShowHeadShot calls 2 s apart keep it active until 3 s after the second, and the tween restarts. Two showWave calls in quick succession produce exactly one colour flip per 0.3 s. Calling ShowBreakBomb(true, t) twice fills the bar in roughly 3.3 s from the second call, and t receives Breaked once. Switching GameR.gameState away from START mid-fill deactivates the slider and sends neither Breaked nor Rescued.

@@ -80,12 +80,14 @@
         rounds.Play();
         roundCount.text = str;
 
-        // Each call queues its own HideRounds. After two calls 3 s apart, the first timer hides
-        // the banner 2 s into the second display.
+        // A new call drops any HideRounds still pending from an earlier one, so the banner always
+        // stays up for the full 5 s after the latest call.
+        CancelInvoke("HideRounds");
         Invoke("HideRounds", 5);
     }
     void HideRounds()
     {
+        CancelInvoke("HideRounds");
         rounds.gameObject.SetActive(false);
     }
 
@@ -112,22 +114,34 @@
         warning.ResetToBeginning();
         warning.Play();
         // The warning sound plays through the static GameSoundResPlayR instance, and the banner
-        // hides 4 s later.
+        // hides 4 s after the latest call; a pending hide from an earlier call is dropped.
         GameSoundResPlayR.gameSoundResPlayR.PlayWarning();
+        CancelInvoke("HideWarning");
         Invoke("HideWarning", 4.0f);
     }
+    /// <summary>
+    /// Also drops a pending timed hide, so an early manual hide leaves no stray timer behind.
+    /// </summary>
     public void HideWarning()
     {
+        CancelInvoke("HideWarning");
         warning.gameObject.SetActive(false);
     }
+    /// <summary>
+    /// A repeat call replays the fade from its start and keeps the banner up for 3 s after the
+    /// latest call.
+    /// </summary>
     public void ShowHeadShot()
     {
         headShot.gameObject.SetActive(true);
+        headShot.ResetToBeginning();
         headShot.Play(true);
+        CancelInvoke("HideHeadShot");
         Invoke("HideHeadShot", 3);
     }
     void HideHeadShot()
     {
+        CancelInvoke("HideHeadShot");
         headShot.gameObject.SetActive(false);
     }
     void Update()
@@ -227,7 +241,8 @@
     /// <summary>
     /// Any colour other than green becomes green, so the banner alternates green and red every 0.3
     /// s. The chain continues only while bShowWave is true; once the flag is cleared, the next tick
-    /// hides the banner and stops.
+    /// hides the banner and stops. showWave cancels any pending tick first, so only one chain runs
+    /// at a time and the blink stays even.
     /// </summary>
     public void changeColor()
     {
@@ -258,6 +273,8 @@
         // call.
         wave.gameObject.GetComponent<UITweener>().ResetToBeginning();
         wave.gameObject.GetComponent<UITweener>().PlayForward();
+        // Drop a tick left from an earlier call so two chains never toggle the colour together.
+        CancelInvoke("changeColor");
         Invoke("changeColor", 0.3f);
     }
 
@@ -267,14 +284,16 @@
     static float defuseTime = 0; //上次发声的时间
 
     /// <summary>
-    /// Each show call starts a fresh coroutine that resets the slider to 0. A hide call hides the
-    /// slider and stops it by name.
+    /// Each show call stops any fill still running and starts a fresh coroutine that resets the
+    /// slider to 0, so only one fill advances the bar. A hide call hides the slider and stops it
+    /// by name.
     /// </summary>
     public void ShowBreakBomb(bool bShow,Transform tran)
     {
         if(bShow)
         {
             curBreakBomb = tran;
+            StopCoroutine("ShowBreakBombSlider");
             StartCoroutine("ShowBreakBombSlider");
         }
         else
@@ -292,9 +311,10 @@
         // reaching it the loop exits on its next check.
         while( breakBombSlider.value < 1.0f )
         {
-            // Leaving START ends the fill without hiding the slider or sending the message.
+            // Leaving START ends the fill and hides the slider, but sends no message.
             if (GameR.gameState != GameState.START)
             {
+                breakBombSlider.gameObject.SetActive(false);
                 StopCoroutine("ShowBreakBombSlider");
                 break;
             }
@@ -321,14 +341,16 @@
     
     Transform curRescueHostage;
     /// <summary>
-    /// Each show call starts a fresh coroutine that resets the slider to 0. A hide call hides the
-    /// slider and stops it by name.
+    /// Each show call stops any fill still running and starts a fresh coroutine that resets the
+    /// slider to 0, so only one fill advances the bar. A hide call hides the slider and stops it
+    /// by name.
     /// </summary>
     public void ShowRescueHostage(bool bShow, Transform tran)
     {
         if (bShow)
         {
             curRescueHostage = tran;
+            StopCoroutine("ShowRescueHostageSlider");
             StartCoroutine("ShowRescueHostageSlider");
         }
         else
@@ -349,8 +371,10 @@
         rescueHostageSlider.value = 0;
         while (rescueHostageSlider.value < 1.0f)
         {
+            // Leaving START ends the fill and hides the slider, but sends no message.
             if (GameR.gameState != GameState.START)
             {
+                rescueHostageSlider.gameObject.SetActive(false);
                 StopCoroutine("ShowRescueHostageSlider");
                 break;
             }
